When a contacts reload fails, the full contact list is emptied but the displayed, filtered list keeps showing the old contacts. The two lists drift apart: the screen shows contacts that are no longer loaded, and the next keystroke in the search box suddenly empties it. The displayed list should always be derived from the current full list, including after a failed load and before the first load.

`LoadContacts` keeps two collections: `Contacts`, the full list from the service, and `FilteredContacts`, which is meant to be `GetFilteredContacts` applied to it. The success path assigns both. The catch block only replaces `Contacts` with an empty collection, and its own comment admits that `FilteredContacts` keeps its earlier contents. Nothing else re-derives the displayed list until `FilterCriteria` or `SelectedContactStatus` changes or a later load succeeds. So after a failure the page shows data the view model no longer holds. The constructor has a smaller form of the same gap. It sets `Contacts` to an empty collection but leaves `FilteredContacts` null. If the first load throws, the displayed list stays null while the full list is empty.

Take an example. A load returns ten contacts and the filter "ann" shows two of them. The next appearance triggers a reload that throws. `Contacts` becomes empty, but `FilteredContacts` still holds those two. When the user types "s", the `FilterCriteria` setter rebuilds from the empty `Contacts` and the list jumps to zero. With the fix, the failure empties both lists at once. The page immediately shows an empty list, and later typing does not change that.

The root cause is that the "replace the full list, then rebuild the displayed list" pair is written out by hand in each place that sets `Contacts`, and two places forgot the second half. I want one private helper that does both steps. It takes any sequence of contacts, wraps it in a new `ObservableCollection` for `Contacts`, then runs `GetFilteredContacts` on that collection. The success path, the catch block and the constructor all go through it, so the invariant lives in one spot. I considered the other consistent choice, keeping the previously loaded list on failure the way a null result does. That would change what a failed load means for the full list, which the code deliberately empties today. I keep that behaviour and only bring the displayed list in line with it.

Calling the helper from the constructor is safe. `GetFilteredContacts` copes with a null `SelectedContactStatus` through the null-conditional check, and with an empty `FilterCriteria`, which is initialised to "". On an empty input it yields an empty collection. The success path behaves as before: `GetFilteredContacts` now reads the new `Contacts` collection rather than the raw `List`, but it holds the same items in the same order, so filtering and the first-name sort under a status filter are unchanged. `IsBusy` handling and the `ExceptionsManager.Manage` call stay where they are. The catch comment has to be rewritten, since it would otherwise describe the old mismatch.

A test should load a few contacts with a filter set, then make the service throw on the next load. It should assert that `Contacts` and `FilteredContacts` are both empty afterwards. A second case should check that a fresh view model has a non-null, empty `FilteredContacts`. A third should confirm that a successful load still yields the same filtered result as before.

@@ -110,7 +110,8 @@
         {
             _contactService = IOC.Get<IContactService>();
 
-            Contacts = new ObservableCollection<Contact>();
+            // Start with both lists empty so the displayed list is never null before the first load.
+            SetContacts(new List<Contact>());
             
             // The "All" option has an empty `Id`, which `GetFilteredContacts` treats as no status
             // filter. Inserting it at index 0 puts it first, ahead of the statuses from
@@ -150,20 +151,28 @@
                 // A null result leaves the previous `Contacts` and `FilteredContacts` in place.
                 if (contacts != null)
                 {
-                    Contacts = new ObservableCollection<Contact>(contacts);
-                    FilteredContacts = GetFilteredContacts(contacts);
+                    SetContacts(contacts);
                 }
 
                 IsBusy = false;
             }
             catch (Exception ex)
             {
-                // On failure the full list is emptied, but `FilteredContacts` keeps its earlier
-                // contents.
-                Contacts = new ObservableCollection<Contact>();
+                // On failure the full list is emptied and `FilteredContacts` is rebuilt from it, so
+                // the page never shows contacts that are no longer loaded.
+                SetContacts(new List<Contact>());
                 IsBusy = false;
                 ExceptionsManager.Manage(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the full list and rebuilds `FilteredContacts` from it, keeping the two in step.
+        /// </summary>
+        private void SetContacts(IEnumerable<Contact> contacts)
+        {
+            Contacts = new ObservableCollection<Contact>(contacts);
+            FilteredContacts = GetFilteredContacts(Contacts);
         }
 
         /// <summary>
